In the conditional cycle attack, a critical hit sends the projectile off again in the same step in which it lands, so repeated shots run together and the extra ones are hard to notice. Skill designers need a configurable pause before each relaunch, set by `cycleWaitTime` in milliseconds, with the skill parameter of the same name able to override it when `isChangeByParam` is on. The projectile stays hidden while waiting, and an optional cue can play at the launch point (`cycleWait_effectId`, `cycleWait_isTop`, `cycleWait_audioId`). If the caster or target dies during the pause, the cycle ends. Skills without these settings must behave as they do now.

The relaunch decision sits at the end of OnMoveComplete. When the hit is critical, cycleNum is still below cycleMax and the target is not in the die state, the code calls InitBeginPos directly and returns. The projectile is therefore put back at the caster and given a new destination inside the very call that handled its arrival. There is no state between "arrived" and "flying again", so there is nowhere to put a delay.

The visible result is that a run of critical hits reads as one continuous shuttle. The arrival effect and the next launch share one logic step, and the player gets no signal that the critical hit earned another shot. Since the relaunch is the whole point of this attack, its rhythm ought to be something a designer can set per skill.

The smallest honest model is a third phase beside flying and finished. I keep isMoved with its present meaning, movement over for good, and introduce a separate waiting flag with a remaining time. Reusing isMoved for the pause would be wrong: the header says removal happens when the caster or target becomes invalid after movement finished, so a paused entity would look finished to that check while it still has shots to fire.

The countdown belongs in UpdateLogic, because that method already receives delta and drives the flight. A coroutine or a render-side timer would run on a different clock from the battle logic, and hits should stay tied to logic steps. While the flag is set, UpdateLogic runs the countdown and returns before UpdateMoveLogic, so the move that has already completed is not advanced again. I take delta to be milliseconds, which is probably right given that effect times in this class are integers multiplied by 0.001f, but it is worth confirming.

Take cycleMax 3, a critical first hit and a living target. Today cycleNum becomes 1, 1 < 3 holds, and InitBeginPos runs at once, so the next logic step already moves the second shot. With cycleWaitTime 200 and a delta of 50, the arrival step stores 200 and hides the entity. The following steps leave 150, 100, 50 and 0, the fourth one relaunches, and movement starts on the step after that.

When the pause is not a multiple of the step, it rounds up. With 100 and a delta of 66 the remaining time goes to 34 and then to -32, so the relaunch comes on the second step, after 132. I considered feeding the surplus into the new flight, but that would make the projectile jump forward on its first visible step for a gain smaller than one step. Dropping the surplus is simpler and easier to predict.

Existing skills must not change. The wait time is read with a default of 0, and any value of 0 or below goes straight to InitBeginPos, the same call in the same place as today. The cue is only looked up once a positive pause exists. The parameter override follows the convention used for effect and sound ids here: it is consulted only when isChangeByParam is set, and a value of 0 keeps the configured one.

A pause also opens a window that did not exist before: either party can die while nothing is in the air. Relaunching toward a corpse, or out of one, would look broken, so every waiting step checks both for the die state first and ends the cycle if either holds. Suppose the target dies after the second step of the 200 example. The third step finds it dead and finishes, and no second hit is dealt. The immediate path keeps its existing condition, which looks only at the target, because adding a caster check there would alter skills that set no pause.

Ending the cycle early has to leave the entity in the same state as ending it normally. Both cases set isMoved and hide the object, so I put that in one method which also clears the waiting flag. The removal rule then needs no special case. After a target's death during the pause, the entity counts as finished, and the usual check takes care of it on a later step.

The order inside the relaunch matters. I clear the flag and show the entity before calling InitBeginPos rather than after. MoveToLockY takes OnMoveComplete as its callback, and if it ever reports arrival immediately, for instance when caster and target stand on the same spot, that callback may start another pause or finish the cycle. Showing the entity afterwards would undo the hiding. All of this happens within one call, so the projectile should not be drawn at its old location in between.

Hiding the projectile without any sign would leave the player looking at nothing, hence the optional cue. It sits at the launch point, which is the caster's position plus the x and z of fly_offsetPos with the height taken from posY. InitBeginPos computes exactly that today, so I separate the point into its own method and let both use it. The cue marks the position at the start of the pause; the launch itself reads the caster's position again, so a caster who walks meanwhile still fires from where they stand.

ShowTargetPosEffect already builds, times, scales, plays and hosts a SimpleEffect and then plays a sound. Copying that body for the cue would give two versions to keep in step, so I move the shared portion into a helper that takes the id, layer choice, times, sound and position. The arrival effect keeps its offset, its z mirroring in flipped battles and its sound override, and its setup calls run in the same order as before. The effectScale parameter applies to the cue as well, which fits its role as a scale for the skill's effects.

The cue's lasting time equals the pause, so it should disappear as the projectile leaves. As with the arrival effect, it is handed to EffectManager and the entity holds no reference to it. If the cycle ends early the cue simply plays out its remaining time, which seems acceptable for a short signal. As with the arrival sound, cycleWait_audioId has no effect without an effect id, and designers should know that.

Tests should pin down that a zero or missing wait relaunches in the arrival call, that a 200 pause with steps of 50 relaunches on the fourth step, and that a death of either party during the pause deals no further hit and leaves the entity finished and hidden. They should also cover a nonzero parameter override and cycleMax still capping the hits at three. The one thing to check in a running battle is that the fly effect resumes cleanly after being hidden and shown, since that depends on how SetActive and BulletEffect work together. The action that constructs this entity and calls Create needs no change.

@@ -2,8 +2,10 @@
  * Runs a projectile that flies from its caster, with an offset, to one target, shows an arrival
  * effect and deals one hit with a freshly rolled critical chance. On a critical hit, it relaunches
  * from the caster's current position toward the target, as long as the hit count stays under the
- * configured cycleMax and the target is alive. Otherwise it stops moving and hides. UpdateLogic
- * drives the flight until movement ends, and IsCancel decides when to remove the entity from the
+ * configured cycleMax and the target is alive. A configured cycleWaitTime puts a pause before each
+ * relaunch; the entity is hidden meanwhile, an optional cue plays at the launch point, and the
+ * death of the caster or target ends the cycle. Otherwise it stops moving and hides. UpdateLogic
+ * drives the flight and the pause until movement ends, and IsCancel decides when to remove the entity from the
  * proxy. It removes the entity when removal was requested, or when the caster or target became
  * invalid after movement finished.
  */
@@ -35,6 +37,8 @@
         private bool isMoved = false; // 是否已结束移动
         private bool isMiss = false; // 是否无效
         private int cycleNum = 0; // 发射次数
+        private bool isCycleWait = false; // 是否正在等待再次发射
+        private int cycleWaitTime = 0; // 再次发射的剩余等待时间
         private int poolEffectId;
         private BattleBaseEntity targetEntity;
         private BattleHeroEntity relEntity; // 主角实体
@@ -52,17 +56,24 @@
             InitBeginPos();
         }
 
-        private void InitBeginPos()
-        {
-            var posA = relEntity.GetPos();
-            var posB = targetEntity.GetPos();
+        // 获取发射起点
+        private VInt3 GetLaunchPos()
+        {
+            var pos = relEntity.GetPos();
 
             // 设置偏移量
             var detal = GetVInt3("fly_offsetPos");
-            // Only the x and z of the configured offset are applied; the height comes from the
-            // caster's posY.
+            // Only the x and z of the configured offset are applied; users of this point take the
+            // height from the caster's posY.
             var v3 = VInt3.Pop(detal.x, 0, detal.z);
-            posA += v3;
+            pos += v3;
+            return pos;
+        }
+
+        private void InitBeginPos()
+        {
+            var posA = GetLaunchPos();
+            var posB = targetEntity.GetPos();
             InitPos(posA.x, relEntity.posY, posA.z);
             InitRotate(posA, posB); // 初始化位置,转向
 
@@ -167,9 +178,6 @@
                 return;
             }
 
-            var groupIndex = entityData.groupIndex;
-            var effectParent = MultiPlayer.Instance.GetEffectNode(groupIndex);
-
             var effectId = targetPosEffectId;
             var soundId = GetInt("targetPos_audioId", 0);
             bool isChangeByParam = GetBool("isChangeByParam");
@@ -185,36 +193,63 @@
             // The arrival effect is placed at the frame target position plus the configured
             // offset.
             var framePos = GetFrameTargetPos();
-
-            var isTop = GetBool("targetPos_isTop");
+            var offsetPos = GetVInt3("targetPos_offsetPos");
+            // The z offset is mirrored in flipped battles; positions are in thousandths and scaled
+            // by 0.001 to scene units.
+            var offsetZ = battleProxy.IsFlipBattle() ? -offsetPos.z : offsetPos.z;
+            var effectPos = new Vector3((framePos.x + offsetPos.x) * 0.001f, (framePos.y + offsetPos.y) * 0.001f,
+                (framePos.z + offsetZ) * 0.001f);
+
+            if (isChangeByParam)
+            {
+                var soundId2 = currentEntityData.skill.GetSkillParamsInt("targetPosSoundId", 0);
+                if (soundId2 != 0)
+                {
+                    soundId = soundId2;
+                }
+            }
+
+            PlayHostingEffect(effectId, GetBool("targetPos_isTop"), GetInt("targetPos_lastTime", 0),
+                GetInt("targetPos_waitTime", 0), soundId, effectPos);
+        }
+
+        // 显示等待再次发射的提示特效
+        private void ShowCycleWaitEffect(int lastTime)
+        {
+            var effectId = GetInt("cycleWait_effectId", 0);
+            if (effectId == 0)
+            {
+                return;
+            }
+
+            var launchPos = GetLaunchPos();
+            var effectPos = new Vector3(launchPos.x * 0.001f, relEntity.posY * 0.001f, launchPos.z * 0.001f);
+            PlayHostingEffect(effectId, GetBool("cycleWait_isTop"), lastTime, 0, GetInt("cycleWait_audioId", 0),
+                effectPos);
+        }
+
+        // 播放托管特效和音效, 时间为毫秒, 坐标为场景单位
+        private void PlayHostingEffect(int effectId, bool isTop, int lastTime, int waitTime, int soundId, Vector3 pos)
+        {
+            var groupIndex = entityData.groupIndex;
+            var effectParent = MultiPlayer.Instance.GetEffectNode(groupIndex);
+
             var layer = isTop ? KvData.Layer.customLayer5 : KvData.Layer.customLayer3;
             var effectPath = UtilsPath.GetSkillEffect(effectId);
             var effect = new SimpleEffect(groupIndex);
             effect.SetEffectPath(effectPath, effectId);
             effect.SetLayer(layer);
             // 时间
-            effect.SetTime(GetInt("targetPos_lastTime", 0) * 0.001f, GetInt("targetPos_waitTime", 0) * 0.001f);
-
-            var offsetPos = GetVInt3("targetPos_offsetPos");
-            // The z offset is mirrored in flipped battles; positions are in thousandths and scaled
-            // by 0.001 to scene units.
-            var offsetZ = battleProxy.IsFlipBattle() ? -offsetPos.z : offsetPos.z;
-            effect.SetPos((framePos.x + offsetPos.x) * 0.001f, (framePos.y + offsetPos.y) * 0.001f,
-                (framePos.z + offsetZ) * 0.001f);
-
-            if (isChangeByParam)
+            effect.SetTime(lastTime * 0.001f, waitTime * 0.001f);
+            effect.SetPos(pos.x, pos.y, pos.z);
+
+            if (GetBool("isChangeByParam"))
             {
                 var fSize = currentEntityData.skill.GetSkillParamsFloat("effectScale");
                 if (fSize != 0)
                 {
                     var fEffectScale = fSize + 1.0f;
                     effect.SetScale(fEffectScale, fEffectScale, fEffectScale);
-                }
-
-                var soundId2 = currentEntityData.skill.GetSkillParamsInt("targetPosSoundId", 0);
-                if (soundId2 != 0)
-                {
-                    soundId = soundId2;
                 }
             }
 
@@ -238,10 +273,39 @@
                 return;
             }
 
+            if (isCycleWait)
+            {
+                UpdateCycleWait(delta);
+                return;
+            }
+
             if (isMoved == false)
             {
                 UpdateMoveLogic(delta);
             }
+        }
+
+        // 更新再次发射的等待时间
+        private void UpdateCycleWait(int delta)
+        {
+            // Nothing is in flight during the pause, so a death on either side ends the cycle.
+            if (relEntity.IsState(BattleDefine.EntityState.die) || targetEntity.IsState(BattleDefine.EntityState.die))
+            {
+                FinishCycle();
+                return;
+            }
+
+            cycleWaitTime -= delta;
+            if (cycleWaitTime > 0)
+            {
+                return;
+            }
+
+            // Show the entity before launching, so that an arrival reported during the launch can
+            // still hide it again.
+            isCycleWait = false;
+            SetActive(true);
+            InitBeginPos();
         }
 
         public override void OnMoveComplete(BattleBaseAtkEntity entity)
@@ -285,10 +349,43 @@
             // most three hits. A cycleMax of 0 allows only the first.
             if (isCrit && cycleNum < GetInt("cycleMax") && !targetEntity.IsState(BattleDefine.EntityState.die))
             {
+                StartNextCycle();
+                return;
+            }
+
+            FinishCycle();
+        }
+
+        // 开始下一次发射, 有等待时间则先等待
+        private void StartNextCycle()
+        {
+            var waitTime = GetInt("cycleWaitTime", 0);
+            if (GetBool("isChangeByParam"))
+            {
+                // A skill param of 0 keeps the configured wait time.
+                var waitTime2 = currentEntityData.skill.GetSkillParamsInt("cycleWaitTime", 0);
+                if (waitTime2 != 0)
+                {
+                    waitTime = waitTime2;
+                }
+            }
+
+            if (waitTime <= 0)
+            {
                 InitBeginPos();
                 return;
             }
 
+            isCycleWait = true;
+            cycleWaitTime = waitTime;
+            SetActive(false);
+            ShowCycleWaitEffect(waitTime);
+        }
+
+        // 结束循环
+        private void FinishCycle()
+        {
+            isCycleWait = false;
             isMoved = true;
             // The entity is hidden but stays registered until IsCancel sees the miss state or a
             // removal request.
